Objects that receive OnBunTouched get an empty parameter table, so they cannot tell where the tap or click landed on screen, where it struck them in the world, or which camera's ray found them. Receivers need those details to react to where they were touched.

Both branches of Update cast a ray from every camera, last to first. For each hit they call SendMessage("OnBunTouched", touchParam, ...) on the hit object. The touch branch uses the first touch position on Began, and the mouse branch uses the mouse position on Fire1. touchParam is a Hashtable that nothing ever fills. Every receiver therefore gets a table with Count 0. The hit point, the screen position and the camera are all on hand at that call, but they are thrown away.

I want both branches to put the same details in the table before they send. The screen position goes under "position", the world hit point under "point", and the Camera under "camera". Copying three assignments into each branch would duplicate the send line and risk the two drifting apart. So I am replacing the identical SendMessage calls with one private helper that takes the hit, the screen position and the camera. Input.touches[0].position is already a Vector2. Input.mousePosition is a Vector3 and converts implicitly, which drops the unused z. The message name, the DontRequireReceiver option and the loop order stay the same. A receiver that ignores its parameter behaves exactly as before. One that reads it now finds three keys.

The table is still one shared instance. SendMessage calls the receiver synchronously, so each receiver sees the values for its own hit. However, a receiver that keeps the Hashtable reference will see it overwritten by the next hit or the next tap. I say this in a comment above the helper. One tap can reach several objects, or the same object through several cameras. Each such call now carries its own camera and point, and that actually helps a receiver tell the cases apart.

For example, take a click at screen (120, 300) whose ray from the only camera hits a collider. Today the receiver gets an empty table. With the helper it gets "position" = (120, 300), "point" = that hit's hit.point, and "camera" = that camera. A test should check that both the touch path and the mouse path fill all three keys, and that a miss sends nothing.

@@ -40,7 +40,7 @@
 						RaycastHit hit = new RaycastHit();
 						Ray ray = Camera.allCameras[i].ScreenPointToRay(Input.touches[0].position);
 						if (Physics.Raycast(ray, out hit, Camera.allCameras[i].farClipPlane, Camera.allCameras[i].cullingMask)) {
-							hit.transform.gameObject.SendMessage("OnBunTouched", touchParam, SendMessageOptions.DontRequireReceiver);
+							SendTouched(hit, Input.touches[0].position, Camera.allCameras[i]);
 						}
 					}
 					i--;
@@ -53,12 +53,22 @@
 					RaycastHit hit = new RaycastHit();
 					Ray ray = Camera.allCameras[i].ScreenPointToRay(Input.mousePosition);
 					if (Physics.Raycast(ray, out hit, Camera.allCameras[i].farClipPlane, Camera.allCameras[i].cullingMask)) {
-						hit.transform.gameObject.SendMessage("OnBunTouched", touchParam, SendMessageOptions.DontRequireReceiver);
+						SendTouched(hit, Input.mousePosition, Camera.allCameras[i]);
 					}
 					i--;
 				}
 			}
 		}
+	}
+	
+	// Fills touchParam with the screen position ("position"), the world hit point ("point") and the
+	// camera whose ray hit ("camera"), then sends OnBunTouched to the hit object. The table is shared
+	// and refilled for every hit, so receivers should copy any value they need to keep.
+	void SendTouched(RaycastHit hit, Vector2 screenPosition, Camera cam){
+		touchParam["position"] = screenPosition;
+		touchParam["point"] = hit.point;
+		touchParam["camera"] = cam;
+		hit.transform.gameObject.SendMessage("OnBunTouched", touchParam, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
